The connection settings for the message broker can only be filled in one property at a time, while brokers are commonly handed out as a single amqp or amqps URI. Splitting that by hand is error-prone, above all for TLS, where switch, port and server name must agree. Let a configuration take its connection values from one such URI. User name, password and virtual host stay as they are when the URI omits them, and an unusable URI is refused without altering anything. Defaults and existing properties stay unchanged.

RabbitMQConfig is a bag of independent properties, and nothing ties the related ones together. A new instance starts with the machine's local IPv4 address as HostName and with Port at RabbitMQDefaultPort, which is 5672. SslEnable is a plain bool that starts false, and SslServerName starts as an empty string. Someone who receives a broker as one URI has to take it apart, undo the percent-encoding and assign each piece. Turning on SslEnable moves neither Port nor SslServerName, so a half-translated URI gives a configuration that looks complete and still points at the plain port.

I want the configuration to do that translation itself, through a method I call ApplyUri. The client library's factory can probably take a URI directly, but RabbitMQChannel copies Port, Password and the rest from this class, and the settings view model reads and writes the same properties one by one. A URI given only to the factory would leave those properties describing a different broker. Filling the existing properties keeps a single source of truth, and neither of those callers has to change.

I also prefer a method to a new settable Uri property. The class looks like something that gets saved and loaded, though I infer that from ClassType and LogServerConfig and it should be checked. A property would probably end up in the saved data beside the values it duplicates, and the two could then disagree. A method and a constant add no per-instance state. The constant, RabbitMQDefaultSslPort, holds 5671, the registered port for AMQP over TLS, and sits next to the plain one.

The rule for missing parts needs care. Host, port and SslEnable always follow the URI, because the scheme decides both the TLS switch and the port to assume. If an omitted port kept the old value, an amqps URI would land on 5672 again. User name, password and virtual host are different: people often leave credentials out of a URI on purpose, so those keep what the configuration already holds. For amqps, SslServerName becomes the host, which is the name a certificate is normally checked against; a caller whose certificate carries another name can set it afterwards. For plain amqp I leave SslServerName alone.

Take a fresh configuration and a URI with scheme amqps, host broker, no port and the path /plant. Today the nearest step is to set SslEnable by hand, which leaves Port at 5672 and SslServerName empty. With ApplyUri, HostName and SslServerName become broker, Port becomes 5671, SslEnable becomes true and VirtualHost becomes plant, while Password stays guest. The same URI with scheme amqp and port 5673 gives Port 5673 and SslEnable false.

A few details follow from how Uri behaves. For these schemes Port is -1 when none is written, so I test for a positive value. DnsSafeHost drops the brackets around an IPv6 literal. The user part is split at the first colon only and each half is unescaped after the split, so an encoded colon in the user name survives. A path of /%2F yields the virtual host /, while a bare trailing slash counts as no virtual host at all. Null, relative text, another scheme or an empty host raises ArgumentException before any assignment, so a refused URI leaves the object untouched. The message does not repeat the input, since that may contain a password.

Tests should pin the two default ports, an explicit port winning over both, and SslEnable going back to false when an amqp URI follows an amqps one. They should also cover encoded credentials, a user name without a password, the /%2F path, and every property being unchanged after a refused URI. One ordering point is left to callers: the method has to run before Init hands the values to the factory, because it only changes this object.

@@ -1,7 +1,9 @@
 /*
  * Connection and routing settings read by RabbitMQChannel. Init puts the connection values onto
  * its factory, and the exchange, queue and routing key are used to bind and consume.
+ * ApplyUri fills the connection values from a single amqp or amqps URI.
  */
+using System;
 using ZALVIRIO.SCADA.Common.Helper;
 using ZALVIRIO.SCADA.Common.Object;
 
@@ -23,6 +25,10 @@
         /// </summary>
         public string HostName { get; set; } = AddressIPUtil.GetLocalIPV4();
         public const int RabbitMQDefaultPort = 5672;
+        /// <summary>
+        /// Used by ApplyUri when an amqps URI names no port.
+        /// </summary>
+        public const int RabbitMQDefaultSslPort = 5671;
         public int Port { get; set; } = RabbitMQDefaultPort;
         public ushort RequestedHeartbeat { get; set; } = 60;
         public string Password { get; set; } = "guest";
@@ -32,6 +38,10 @@
         public bool TopologyRecoveryEnabled { get; set; } = true;
         public int RequestedConnectionTimeout { get; set; } = 30000;
         public bool SslEnable { get; set; }
+        /// <summary>
+        /// ApplyUri sets this to the host of an amqps URI; assign it afterwards if the certificate
+        /// carries another name.
+        /// </summary>
         public string SslServerName { get; set; } = "";
         public string SslCertificatePath { get; set; } = "";
         /// <summary>
@@ -55,5 +65,39 @@
         /// Given in seconds; Init turns it into a TimeSpan.
         /// </summary>
         public int NetworkRecoveryInterval { get; set; } = 5;
+
+        /// <summary>
+        /// Takes the connection values from one amqp or amqps URI. Host, port and SslEnable always
+        /// follow the URI; user name, password and virtual host keep their values when it omits them.
+        /// </summary>
+        public void ApplyUri(string connectionUri)
+        {
+            if (!Uri.TryCreate(connectionUri, UriKind.Absolute, out Uri uri) || uri.Host.Length == 0
+                || (uri.Scheme != "amqp" && uri.Scheme != "amqps"))
+            {
+                throw new ArgumentException("An absolute amqp or amqps URI with a host is required.", nameof(connectionUri));
+            }
+            bool useSsl = uri.Scheme == "amqps";
+            HostName = uri.DnsSafeHost;
+            Port = uri.Port > 0 ? uri.Port : (useSsl ? RabbitMQDefaultSslPort : RabbitMQDefaultPort);
+            SslEnable = useSsl;
+            if (useSsl)
+            {
+                SslServerName = HostName;
+            }
+            if (uri.UserInfo.Length > 0)
+            {
+                string[] login = uri.UserInfo.Split(new[] { ':' }, 2);
+                UserName = Uri.UnescapeDataString(login[0]);
+                if (login.Length > 1)
+                {
+                    Password = Uri.UnescapeDataString(login[1]);
+                }
+            }
+            if (uri.AbsolutePath.Length > 1)
+            {
+                VirtualHost = Uri.UnescapeDataString(uri.AbsolutePath.Substring(1));
+            }
+        }
     }
 }
